When a folder permission is turned into XML, a flag that is false and an access value of None leave no trace in the output. A caller who deliberately sets something to false therefore cannot say so in the request: it looks the same as a setting nobody touched, and whoever receives it has to guess. Callers should be able to ask, per permission entry, for every flag and access value to be written with its actual value, false and None included. Entries that do not ask for this must produce exactly the XML they produce today.

The serialization in ToString treats each flag and access value as worth writing only when it differs from its default. Each of the five flags is guarded by a comparison with false, and the text inside the element is the fixed word true. EditItems, DeleteItems and ReadItems are guarded in the same manner by a comparison with None. So the fragment can grant something, but it has no way to state a refusal.

The cause is that the stored state holds less than the caller may mean. A flag is a plain Boolean that starts at false, so a false that was assigned and a false that was never touched are the same value. The output code then drops both. For a reader of the fragment, a missing element can mean a deliberate false or simply nothing said, and how it resolves that is its own affair.

Take an entry where CanCreateItems is true, CanCreateSubFolders is assigned false, and the rest is left alone. Today the flags part of the fragment is only <t:CanCreateItems>true</t:CanCreateItems>. The assignment to CanCreateSubFolders has no effect on the text at all: leaving that statement out gives the same string. That is the gap I want to close.

The most tempting fix is to write every flag always, but I reject it. It would alter the XML of every existing caller that leaves a flag false, and these fragments end up in requests to a server. Extra elements next to a predefined permission level may well be treated differently from a bare level; I would have to check that, and a caller who asked for nothing new should not be the one to find out.

A second route is to remember in each setter whether a value was assigned, and write assigned values even when they are false. It is more precise, but it too changes output for code that assigns false today and relies, knowingly or not, on the element being absent. It also needs eight extra markers and raises the question of whether values read from XML count as assigned. That is a lot of hidden state for this need.

So I settle on an explicit switch per entry, a public Boolean property called WriteDefaultValues that is false until a caller sets it. With it off, the conditions reduce to the ones in force now. With it on, all five flags and all three access values are written with whatever they hold. The caller decides, the behaviour is easy to state, and nothing depends on the order of assignments.

It has to be state on the object rather than a parameter of ToString. PermissionSet exposes its entries as an IList<Permission> and probably serializes them by calling the parameterless ToString on each one, so an overload with an argument would never be reached on that path. A property travels with the entry, and one list can mix entries that use it with entries that do not.

For the flags, the guard and the element text now both depend on the value, and that logic would be repeated five times. I move it into one small private method, FlagToXml, which takes the prefix, the element name and the value. It returns an empty string when the flag is false and the switch is off, and the complete element otherwise. The five calls stay in the present order, so the sequence of elements does not move.

The text of the value needs a little care. Boolean.ToString gives True and False with a capital, whereas the present output is the lower-case true. XmlConvert.ToString returns the lower-case forms that XML uses, and System.Xml is already a dependency of this class. A true flag therefore still gives precisely <t:CanCreateItems>true</t:CanCreateItems>, character for character, in either mode.

The access values keep their own blocks, because two enumeration types are involved and Enum.ToString is already applied to each of them. Only the conditions widen. The one new thing is that Enum.ToString now receives None for PermissionAction and PermissionReadAccess, which the guards prevent today. Its result is probably the plain word None, but that mapping lives elsewhere and should be confirmed before relying on it.

Running the earlier example through the new code with the switch off gives the same single CanCreateItems element. With the switch on, CanCreateItems is true and CanCreateSubFolders, IsFolderOwner, IsFolderVisible and IsFolderContact each appear with false, followed by EditItems, DeleteItems and ReadItems with the text for None. A caller who assigns false now sees it in the fragment, at the price of also stating the other settings.

Two members stay outside the switch. A null UserId has no default worth writing, so its element is still left out when there is no user. PermissionLevel is always written already, as the class comment says, so there is nothing to turn on. Entries built from a reader also start with the switch off, since reading has no reason to touch it; a caller who wants the full form for a loaded entry sets the property afterwards. CalendarPermission builds its own t:Permission fragment and is a separate matter.

Several comments would become false if left alone. The class comment says false and None are left out on output, the flags' summary says ToString never writes false, and the setters of CanCreateItems, EditItems and ReadItems describe what assigning the default does to the element. All of these need the exception spelled out. The flags' summary should also keep one honest point: an untouched flag and one assigned false still look alike in both modes.

A test should first pin the compatible side: a new entry, and one with some flags true, must give the same string as before while the switch is off. Then, with the switch on, it should check that all eight elements appear once, in order, with lower-case false for unset flags and true for set ones. One more case should set the switch, clear it again and expect the short form, and another should confirm that a null user adds no element even when the switch is on.

@@ -2,8 +2,9 @@
  * Models one folder permission entry from the Exchange Web Services types namespace. LoadFromXml
  * fills the flags, access values and level from the child elements of a Permission element, and
  * the public properties let callers read or change them. ToString writes them back as a
- * t:Permission XML fragment. Reading and writing are not symmetric: a false flag or an access
- * value of None is left out on output, while PermissionLevel is always written. Values absent from
+ * t:Permission XML fragment. By default reading and writing are not symmetric: a false flag or an
+ * access value of None is left out on output, while PermissionLevel is always written. Setting
+ * WriteDefaultValues makes ToString write false and None explicitly as well. Values absent from
  * the XML keep their field defaults, false or None.
  */
 namespace Independentsoft.Exchange
@@ -22,8 +23,14 @@
         /// </summary>
         private UserId userId;
         /// <summary>
-        /// The five flags default to false, and ToString never writes false, so a false flag and an
-        /// unset flag serialize the same way.
+        /// False unless the caller asks for it; when true, ToString writes every flag and access
+        /// value, including those that are false or None.
+        /// </summary>
+        private Boolean writeDefaultValues;
+        /// <summary>
+        /// The five flags default to false, and ToString writes false only when writeDefaultValues
+        /// is set. A flag assigned false and a flag never assigned serialize the same way in
+        /// either case.
         /// </summary>
         private Boolean canCreateItems;
         private Boolean canCreateSubFolders;
@@ -200,39 +207,25 @@
                 // UserId serializes itself through ToXml, not ToString.
                 output = output + userId.ToXml();
             }
-            // Only true flags are emitted; a false flag produces no element at all rather than an
-            // explicit false.
-            if (canCreateItems != false)
-            {
-                output = output + "<" + xmlns + "CanCreateItems>true</" + xmlns + "CanCreateItems>";
-            }
-            if (canCreateSubFolders != false)
-            {
-                output = output + "<" + xmlns + "CanCreateSubFolders>true</" + xmlns + "CanCreateSubFolders>";
-            }
-            if (isFolderOwner != false)
-            {
-                output = output + "<" + xmlns + "IsFolderOwner>true</" + xmlns + "IsFolderOwner>";
-            }
-            if (isFolderVisible != false)
-            {
-                output = output + "<" + xmlns + "IsFolderVisible>true</" + xmlns + "IsFolderVisible>";
-            }
-            if (isFolderContact != false)
-            {
-                output = output + "<" + xmlns + "IsFolderContact>true</" + xmlns + "IsFolderContact>";
-            }
+            // A false flag produces no element at all unless writeDefaultValues is set, in which
+            // case it is written as an explicit false.
+            output = output + FlagToXml(xmlns, "CanCreateItems", canCreateItems);
+            output = output + FlagToXml(xmlns, "CanCreateSubFolders", canCreateSubFolders);
+            output = output + FlagToXml(xmlns, "IsFolderOwner", isFolderOwner);
+            output = output + FlagToXml(xmlns, "IsFolderVisible", isFolderVisible);
+            output = output + FlagToXml(xmlns, "IsFolderContact", isFolderContact);
+
             // Enum.ToString turns each value back into its XML text; None is treated as not set
-            // and omitted.
-            if (editItems != PermissionAction.None)
+            // and omitted, unless writeDefaultValues asks for it to be written too.
+            if (writeDefaultValues || editItems != PermissionAction.None)
             {
                 output = output + "<" + xmlns + "EditItems>" + Enum.ToString(editItems) + "</" + xmlns + "EditItems>";
             }
-            if (deleteItems != PermissionAction.None)
+            if (writeDefaultValues || deleteItems != PermissionAction.None)
             {
                 output = output + "<" + xmlns + "DeleteItems>" + Enum.ToString(deleteItems) + "</" + xmlns + "DeleteItems>";
             }
-            if (readItems != PermissionReadAccess.None)
+            if (writeDefaultValues || readItems != PermissionReadAccess.None)
             {
                 output = output + "<" + xmlns + "ReadItems>" + Enum.ToString(readItems) + "</" + xmlns + "ReadItems>";
             }
@@ -247,6 +240,40 @@
         }
 
         /// <summary>
+        /// Returns the element for one flag, or an empty string when the flag is false and
+        /// writeDefaultValues is not set.
+        /// </summary>
+        private string FlagToXml(string xmlns, string name, Boolean value)
+        {
+            if (!value && !writeDefaultValues)
+            {
+                return "";
+            }
+
+            // XmlConvert gives the lower-case true and false used in XML, whereas Boolean.ToString
+            // gives True and False.
+            return "<" + xmlns + name + ">" + XmlConvert.ToString(value) + "</" + xmlns + name + ">";
+        }
+
+        /// <summary>
+        /// Indicates whether ToString also writes flags that are false and access values that are
+        /// None. When false, which is the default, those elements are left out.
+        /// </summary>
+        /// <remarks>Optional</remarks>
+        public Boolean WriteDefaultValues
+        {
+            get
+            {
+                return writeDefaultValues;
+            }
+            set
+            {
+                // Affects output only; a null UserId is still omitted when this is true.
+                writeDefaultValues = value;
+            }
+        }
+
+        /// <summary>
         /// User that is granted or denied these permissions.
         /// </summary>
         /// <remarks>Optional</remarks>
@@ -275,7 +302,8 @@
             }
             set
             {
-                // Setting false here makes ToString drop the CanCreateItems element entirely.
+                // Setting false here makes ToString drop the CanCreateItems element entirely,
+                // unless WriteDefaultValues is true.
                 canCreateItems = value;
             } 
         }
@@ -356,7 +384,8 @@
             }
             set
             {
-                // Setting None makes ToString leave EditItems out of the output.
+                // Setting None makes ToString leave EditItems out of the output, unless
+                // WriteDefaultValues is true.
                 editItems = value;
             } 
         }
@@ -389,7 +418,8 @@
             }
             set
             {
-                // Setting None makes ToString leave ReadItems out of the output.
+                // Setting None makes ToString leave ReadItems out of the output, unless
+                // WriteDefaultValues is true.
                 readItems = value;
             } 
         }
